The 3D helpers for cross products, axis systems and matrix products only work when the result goes to storage separate from the inputs. If the result is written over an input, gm_cs_multiply returns zeros and l_crossproduct_normalized mixes new components with old ones, with no error. gm_cs_check_axis can likewise read an axis it has already overwritten. Updating a vector, frame or placement in place is natural, so these helpers should accept overlapping input and output storage and give exactly the result that separate storage gives. Results for separate storage must stay as they are.

The weakness here is aliasing. Several geometry helpers start writing their output before they have finished reading their input. That is harmless while the caller supplies a separate buffer, and wrong as soon as the output pointer is one of the inputs. The comments already admit it for two of them: l_crossproduct_normalized says v must not share storage with u1 or u2, and gm_cs_multiply says Mres must not overlap M1 or M2. Nothing enforces either rule, so a caller who misses the comment gets plausible numbers, not a failure.

The cross product is the subtler case. It computes crossX, stores it in v, and only then reloads u1 and u2 to compute crossY, and does the same again for crossZ. When v is u1, the second component is built from an x that is already the output. When v is u2 the same thing happens on the other side.

A concrete input shows it. Take u1 = (0,1,0), u2 = (0,0,1) and v pointing at u1. The present lines store 1 in the first component, then read that 1 back as u1x and compute crossY as 0·0 − 1·1 = −1, and crossZ comes out as 0. The vector before normalising is (1,−1,0), which scales to about (0.707,−0.707,0). The right answer is (1,0,0). With all six components read before the first store, crossY is 0·0 − 0·1 = 0, and the result is (1,0,0) whether or not v is u1.

The matrix product fails more bluntly. gm_cs_multiply clears 128 bytes at Mres before reading anything, so if Mres is M1 or M2 that operand is already zero when the sums start. Multiplying two identity matrices into the first one gives sixteen zeros today. Removing the memset alone would not help, because result[0] is stored before result[1] needs left[0], and the damage would just become harder to recognise.

For the product I want a local buffer of sixteen doubles, filled completely and then copied to Mres. Comparing pointers and taking a slow path only when they are equal is another option, but it would miss partial overlap and leave two code paths to keep correct. A 128-byte stack buffer is small enough to use every time. With it, identity times identity into the first operand gives the identity.

Once the output is staged, the sixteen written-out sums can become a pair of loops over row and column. I care about the order of addition here, since floating-point sums are not associative. In each existing line the n = 0 and n = 1 products are added first, in one order or the other, followed by n = 2 and then n = 3. Swapping two operands of one addition or one multiplication does not alter the result, so an expression running n from 0 to 3 performs equivalent arithmetic. I keep it as one expression and do not accumulate into a zeroed variable, so no extra addition is introduced.

gm_cs_check_axis needs its own treatment. Fixing the cross product underneath it is not enough, because it writes one output direction and then goes back to the caller's axes for the next. Suppose vXax is null, vYax is (0,1,0), vZax is (0,0,1), and vXdir is the same storage as vYax. Even with a correct cross product, that storage holds (1,0,0) by the time the Y direction is copied from vYax, so Ydir would come out as (1,0,0) as well.

So I compute the three directions into local vectors and store them together at the end. In that example the locals hold (1,0,0), (0,1,0) and (0,0,1) before any caller storage is touched, and that is what the three outputs receive. Both helpers it calls always fill all three components of their destination, so copying nine values out loses nothing and never exposes uninitialised stack contents.

The alternative is to copy the inputs first, but they are nullable: one of them may be missing, and that null is what selects the cross product. Copying them would need a second set of null checks or a second set of flags. Staging the outputs leaves the existing branches as they are and changes only where they write.

There is one visible consequence for callers who already overwrite the axes they pass in. Today, with X and Y normalised in place and Z null, the cross product sees the already normalised vectors and not the raw ones the comment promises. For X = (0.005,0,0) and Y = (0,0.005,0), separate storage gives a raw product of (0,0,0.000025), whose squared length of 6.25e-10 is under the 1e-08 limit, so it stays unnormalised. In place, the same axes are probably scaled to unit length first and yield (0,0,1). From now on both layouts give the separate-storage answer. That follows the documented rule about raw inputs, and I prefer one consistent result to one that depends on where the caller's buffers sit. Whether a derived axis that short should be normalised at all is a separate question, and I leave it alone.

gm_vector_normalcopy is already fine when dest and sour are the same pointer, but not when they overlap by a component or two. With dest one double after sour, the first store replaces sour[1] before it is read, so (1,2,3) is copied as (1,1,1). Reading three locals first closes that hole cheaply, and the note about the ignored return code still holds.

In the cross product I also take the squared length from the computed components without reading them back out of v. The values are the same, and it makes it clearer that v is purely an output at that point. The 1e-08 test that follows stays in place, and so does the rule that a very short product is left unnormalised.

No signature changes, so existing calls compile unchanged. The 004_CLI project carries its own helpers under the same vector names, and this work does not alter those. Mres is a g.kl pointer while the operands are g.km pointers, so an in-place matrix caller will need a cast; I don't think that justifies an overload. Outputs of gm_cs_check_axis still have to be distinct from each other, since three directions cannot fit in shared storage. The comments that forbid overlap become false and have to say what is now allowed.

A test should compare each helper's in-place result with its separate-storage result, component by component and exactly. For the cross product that means v equal to u1 and v equal to u2, including a parallel pair that stays unnormalised. For the matrix product it means Mres over M1, over M2, and over both when squaring a matrix, using sixteen distinct values so that a swapped index shows up. For the axes it means each input null in turn, with outputs written over their own inputs and over a neighbouring one, plus the short-axis case above.

@@ -600,29 +600,24 @@
     }
 
     /// <summary>
-    /// Writes v = u1 × u2 one component at a time, so v must not share storage with u1 or u2. For
+    /// Writes v = u1 × u2 after reading both inputs, so v may share storage with u1 or u2. For
     /// example, (1,0,0) × (0,1,0) gives (0,0,1).
     /// </summary>
     internal static unsafe void l_crossproduct_normalized(double* u1, double* u2, double* v) {
-        double u2z = u2[2];
+        // All six components are read before the first write to v, which may be u1 or u2 itself.
+        double u1x = *u1;
         double u1y = u1[1];
         double u1z = u1[2];
+        double u2x = *u2;
         double u2y = u2[1];
+        double u2z = u2[2];
         double crossX = u2z * u1y - u1z * u2y;
+        double crossY = u1z * u2x - u1x * u2z;
+        double crossZ = u1x * u2y - u2x * u1y;
         *v = crossX;
-        double u1zForY = u1[2];
-        double u2x = u2[0];
-        double u1x = *u1;
-        double u2zForY = u2[2];
-        double crossY = u1zForY * u2x - u1x * u2zForY;
         v[1] = crossY;
-        double u1xForZ = *u1;
-        double crossZ = u1xForZ * u2[1] - *u2 * u1[1];
         v[2] = crossZ;
-        double y = v[1];
-        double x = *v;
-        double z = v[2];
-        double lengthSquared = x * x + y * y + z * z;
+        double lengthSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
         // If the squared length is below 1e-8 (length under 0.0001, as with parallel or zero
         // inputs), v keeps the raw, unnormalised cross product.
         if (!(lengthSquared < 1e-08)) {
@@ -664,34 +659,48 @@
     }
 
     internal static unsafe void gm_vector_normalcopy(double* dest, double* sour) {
-        *dest = *sour;
-        dest[1] = sour[1];
-        dest[2] = sour[2];
+        // The source is read completely first, so dest may overlap sour at any offset.
+        double x = *sour;
+        double y = sour[1];
+        double z = sour[2];
+        *dest = x;
+        dest[1] = y;
+        dest[2] = z;
         // The return code is ignored, so a near-zero source leaves dest holding an unscaled copy.
         gm_vector_set_len(dest, 1.0);
     }
 
     /// <summary>
     /// Each output direction is either a unit copy of the given axis or the cross product of the
-    /// other two: X = Y × Z, Y = Z × X, Z = X × Y. The cross products use the caller's raw inputs,
+    /// other two: X = Y × Z, Y = Z × X, Z = X × Y. The outputs are stored only after all three are
+    /// known, so they may share storage with the inputs. The cross products use the caller's raw inputs,
     /// so at most one input may be null. For example, X=(1,0,0), Y=(0,1,0) with Z null gives Zdir
     /// (0,0,1).
     /// </summary>
     internal static unsafe void gm_cs_check_axis(double* vXax, double* vYax, double* vZax, double* vXdir, double* vYdir, double* vZdir) {
+        // Writing an output early could overwrite an axis that a later step still has to read.
+        double* xDir = stackalloc double[3];
+        double* yDir = stackalloc double[3];
+        double* zDir = stackalloc double[3];
         if (vXax == null) {
-            l_crossproduct_normalized(vYax, vZax, vXdir);
+            l_crossproduct_normalized(vYax, vZax, xDir);
         } else {
-            gm_vector_normalcopy(vXdir, vXax);
+            gm_vector_normalcopy(xDir, vXax);
         }
         if (vYax == null) {
-            l_crossproduct_normalized(vZax, vXax, vYdir);
+            l_crossproduct_normalized(vZax, vXax, yDir);
         } else {
-            gm_vector_normalcopy(vYdir, vYax);
+            gm_vector_normalcopy(yDir, vYax);
         }
         if (vZax == null) {
-            l_crossproduct_normalized(vXax, vYax, vZdir);
+            l_crossproduct_normalized(vXax, vYax, zDir);
         } else {
-            gm_vector_normalcopy(vZdir, vZax);
+            gm_vector_normalcopy(zDir, vZax);
+        }
+        for (int i = 0; i < 3; i++) {
+            vXdir[i] = xDir[i];
+            vYdir[i] = yDir[i];
+            vZdir[i] = zDir[i];
         }
     }
 
@@ -724,29 +733,25 @@
     }
 
     internal static unsafe void gm_cs_multiply(g.km* M1, g.km* M2, g.kl* Mres) {
-        // Mres is zeroed before any input is read, so it must not overlap M1 or M2. Every entry
-        // result[4r+c] is the sum over n of left[4r+n]·right[4n+c], the row-major product M1·M2.
-        // With M1 as the identity, Mres equals M2.
-        memset(Mres, 0, 128u);
+        // The product is completed in a local buffer before Mres is written, so Mres may overlap
+        // M1, M2 or both. Every entry product[4r+c] is the sum over n of left[4r+n]·right[4n+c],
+        // the row-major product M1·M2. With M1 as the identity, Mres equals M2.
         double* left = (double*)M1;
         double* right = (double*)M2;
+        double* product = stackalloc double[16];
+        for (int row = 0; row < 16; row += 4) {
+            for (int column = 0; column < 4; column++) {
+                // The terms are added in the order n = 0 to 3, which fixes the rounding.
+                product[row + column] = left[row] * right[column]
+                    + left[row + 1] * right[column + 4]
+                    + left[row + 2] * right[column + 8]
+                    + left[row + 3] * right[column + 12];
+            }
+        }
         double* result = (double*)Mres;
-        result[0] = left[0] * right[0] + left[1] * right[4] + left[2] * right[8] + left[3] * right[12];
-        result[4] = left[5] * right[4] + left[4] * right[0] + left[6] * right[8] + right[12] * left[7];
-        result[8] = left[9] * right[4] + left[8] * right[0] + right[8] * left[10] + left[11] * right[12];
-        result[12] = right[0] * left[12] + left[13] * right[4] + left[14] * right[8] + left[15] * right[12];
-        result[1] = left[0] * right[1] + right[5] * left[1] + right[9] * left[2] + right[13] * left[3];
-        result[5] = left[5] * right[5] + left[4] * right[1] + left[6] * right[9] + right[13] * left[7];
-        result[9] = left[9] * right[5] + left[8] * right[1] + right[9] * left[10] + right[13] * left[11];
-        result[13] = right[5] * left[13] + right[1] * left[12] + right[9] * left[14] + right[13] * left[15];
-        result[2] = left[0] * right[2] + right[6] * left[1] + right[10] * left[2] + right[14] * left[3];
-        result[6] = left[5] * right[6] + left[4] * right[2] + left[6] * right[10] + right[14] * left[7];
-        result[10] = left[9] * right[6] + left[8] * right[2] + right[10] * left[10] + right[14] * left[11];
-        result[14] = right[6] * left[13] + right[2] * left[12] + right[10] * left[14] + right[14] * left[15];
-        result[3] = left[0] * right[3] + right[7] * left[1] + right[11] * left[2] + right[15] * left[3];
-        result[7] = left[5] * right[7] + left[4] * right[3] + left[6] * right[11] + right[15] * left[7];
-        result[11] = left[9] * right[7] + left[8] * right[3] + right[11] * left[10] + right[15] * left[11];
-        result[15] = right[7] * left[13] + right[3] * left[12] + right[11] * left[14] + right[15] * left[15];
+        for (int i = 0; i < 16; i++) {
+            result[i] = product[i];
+        }
     }
 
     /// <summary>
